The Stop/Start suppression calls on the event acceptor are meant to be paired, but a broken pairing is silently absorbed. A Start with no matching Stop is quietly ignored, and disposing the acceptor while a Stop is still outstanding goes unnoticed. Either way, a caller that has lost track of its nesting only shows up later as events that are unexpectedly forwarded or dropped. Debug builds should report these imbalances with a message that names the calls and counters involved. Release behaviour must stay exactly as it is, including the documented rule that a Start at zero leaves the count at zero.

The acceptor keeps three nesting counters: m_supressedDepth, m_cachingSupressedDepth and m_surpressDeleting. Each is raised by a Stop method and lowered by the matching Start method. The two row-cache handlers forward to m_lman only when both m_supressedDepth and m_cachingSupressedDepth are zero. The doc comment on the counters says two Stop calls need two Start calls, and that a Start at zero leaves the count at zero. Each Start method does exactly that with `if (count > 0) count--;` and has no other branch.

That missing branch is the weakness. A Start that arrives at zero is always a caller error: someone started handling without having stopped it, or started it twice. Today that error leaves no trace. The clamp keeps the counter sane, which is good, but it also hides where the pairing broke. The visible symptom shows up somewhere else. Consider a caller that calls StopHandlingEvents once and StartHandlingEvents twice, then later relies on a fresh StopHandlingEvents to hold off one batch. The counter behaves, but whatever code owned the extra Start had a logic error, and with deeper nesting that error can release suppression earlier than another caller expects. Nothing points at the extra call.

The opposite imbalance, a Stop that never gets its Start, is just as silent. The acceptor can be disposed with m_supressedDepth still at 2, and nothing says so. Every row-cache event since that Stop was dropped, which is probably the more damaging of the two bugs, and disposal is the last moment the class can notice.

I want to report both cases without changing what the class does. The doc comment sets a behavioural contract, so throwing from a Start at zero is ruled out: callers that today rely on a stray Start being harmless would start failing. Throwing from Dispose is worse still, since Dispose should not throw and an exception there would skip Cleanup. That leaves System.Diagnostics.Debug.Fail. It is conditional on DEBUG, so release builds compile the calls away and run byte-for-byte the same logic. In debug builds the default trace listener surfaces the failure with a message and a stack trace that leads straight to the offending caller. That is exactly the information a maintainer chasing a broken pairing needs.

The change needs a `using System.Diagnostics;` at the top, since the file imports only System, System.Runtime.InteropServices and the two DataLinks/DataObjects namespaces.

All three Start methods report the same kind of problem, so I put the message text in one private static helper. It takes the name of the Start method and of the Stop method it should have matched. The wording stays consistent, and the three Start methods each gain only an else branch. The message says the count was already 0 and stays at 0. That restates the unchanged behaviour, so nobody reading the failure thinks the counter went negative. The helper sits next to the counters and their doc comment, because it exists to enforce what that comment describes.

I extend the counter doc comment rather than leave it as is. "A Start call at zero leaves the count at zero" is still true, but on its own it now undersells what happens. The comment should say that debug builds report the unbalanced Start and report disposal with outstanding Stops. Without that, a developer who meets the assertion has no documentation of it next to the fields.

In Dispose(bool) the check goes inside the disposing branch and before this.Cleanup(). It goes inside the branch because the disposing == false path is the finalizer path in the usual dispose pattern. Asserting from a finalizer thread is unhelpful: the stack says nothing about the caller, and the object's state may already be partly gone. It goes before Cleanup because I do not know what Cleanup does with the counters, which is probably defined in another part of this partial class. Reading them first gives the values the caller left behind. The message lists all three depths by the name of the Stop method that raised them, so the reader sees at once which pairing leaked. The existing `if (disposing) this.Cleanup();` becomes a braced block to hold both statements. The unsafe block around it stays.

The check covers m_surpressDeleting too, even though neither handler reads it. Its Stop/Start pair has the same nesting contract, and a leaked row-deleting suppression is as much a bug as the others. Likewise StartHandlingRowDeletingEvents gets the same else branch as the other two Start methods.

Two examples show the difference. Take Stop, Start, Start on StopHandlingEvents/StartHandlingEvents. Today m_supressedDepth goes 1, 0, 0 with no trace. With the new lines it goes 1, 0, 0 as well, but the second Start also calls Debug.Fail with "StartHandlingEvents was called without a matching StopHandlingEvents call; the suppression count is already 0 and stays at 0." In a release build only the counter sequence happens. Now take two StopHandlingEvents calls and one StopHandlingRowDeletingEvents call followed by Dispose(). Today Cleanup runs and nothing else happens. With the new lines, a debug build first reports that the acceptor is being disposed while handling is still suppressed, with StopHandlingEvents depth 2, StopHandlingCachingEvents depth 0 and StopHandlingRowDeletingEvents depth 1. Then Cleanup runs as before, and SuppressFinalize and KeepAlive follow unchanged.

Other parts of the class stay untouched. The handlers, HandlingSupressed and the Stop methods already do what they should, and a Stop can never be "unbalanced" at the moment it is called. OperationOccurred ignores the counters on purpose, as the header comment says, so there is nothing to report there.

A test should run under a debug configuration with a trace listener that records failures instead of showing a dialog. It should check that each Start at zero produces exactly one failure naming the right pair, that balanced Stop/Start sequences of any depth produce none, and that Dispose() with any nonzero counter produces one failure carrying all three depths. It should also check that Dispose with all counters at zero stays silent. A release-configuration run should confirm that the counter values after each sequence match today's.

@@ -5,6 +5,7 @@
  * OperationOccurred forwards regardless of the counters.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
@@ -21,11 +22,23 @@
         protected unsafe AcPpDataLinksManagerImp* m_lman;
         /// <summary>
         /// These counters nest: two Stop calls need two Start calls before handling resumes. A
-        /// Start call at zero leaves the count at zero.
+        /// Start call at zero leaves the count at zero; in debug builds it is also reported as an
+        /// unbalanced call, and disposing while any count is above zero is reported the same way.
         /// </summary>
         protected int m_supressedDepth;
         protected int m_cachingSupressedDepth; // only caching events
         protected int m_surpressDeleting;
+
+        /// <summary>
+        /// Reports a Start call that has no matching Stop call. The counter is left at zero either
+        /// way; the report only surfaces the broken pairing in debug builds.
+        /// </summary>
+        private static void ReportUnbalancedStart(string startName, string stopName)
+        {
+            Debug.Fail(string.Format(
+                "{0} was called without a matching {1} call; the suppression count is already 0 and stays at 0.",
+                startName, stopName));
+        }
 
         public unsafe void RowCacheStatusChanged(Object sender, PnPRowCacheStatusChangedEventArgs e)
         {
@@ -65,6 +78,8 @@
         {
             if (m_supressedDepth > 0)
                 m_supressedDepth--;
+            else
+                ReportUnbalancedStart("StartHandlingEvents", "StopHandlingEvents");
         }
         /// <summary>
         /// Reports only the general counter, so caching suppression alone does not make this true.
@@ -87,6 +102,8 @@
 
             if (m_surpressDeleting > 0)
                 m_surpressDeleting--;
+            else
+                ReportUnbalancedStart("StartHandlingRowDeletingEvents", "StopHandlingRowDeletingEvents");
 
         }
 
@@ -101,6 +118,8 @@
 
             if (m_cachingSupressedDepth > 0)
                 m_cachingSupressedDepth--;
+            else
+                ReportUnbalancedStart("StartHandlingCachingEvents", "StopHandlingCachingEvents");
         }
 
 
@@ -109,7 +128,17 @@
             unsafe
             {
                 if (disposing)
+                {
+                    if (m_supressedDepth != 0 || m_cachingSupressedDepth != 0 || m_surpressDeleting != 0)
+                    {
+                        Debug.Fail(string.Format(
+                            "AcPpEventAcceptor is being disposed while handling is still suppressed " +
+                            "(StopHandlingEvents depth {0}, StopHandlingCachingEvents depth {1}, " +
+                            "StopHandlingRowDeletingEvents depth {2}); a Stop call is missing its Start call.",
+                            m_supressedDepth, m_cachingSupressedDepth, m_surpressDeleting));
+                    }
                     this.Cleanup();
+                }
 
             }
         }
